The test helper builds ODBC commands in two different ways. `Scalar` creates a command and loops over its values to add positional parameters. `Row` sets up its query through an adapter built from the connection string and adds its single parameter by hand. Neither shares anything with the other.

`AssertSavesEveryField` also mixes two jobs in one loop: choosing a distinct sample value for each field, and assigning it.

I want one way to build a parameterised command, and the sample-value rule to stand on its own. Every value written, every check made and every query run should stay exactly as it is today.

The helper class has three jobs. It runs a scalar query or an insert, it reads back one row by ID, and it fills every public field of an item, saves it, and compares each column with its field. The first two both talk to ODBC with parameters, but each spells out the setup in its own way. `Scalar` opens an `OdbcConnection`, creates an `OdbcCommand` and adds each value under the name "p" plus the running parameter count. For inserts it then creates a second `OdbcCommand` for `select @@IDENTITY`. `Row` instead hands the SQL text and the connection string to an `OdbcDataAdapter` and adds one parameter named "id" to its select command.

So there are three places that create a command, and two naming schemes for parameters. ODBC ignores the names and binds positionally to the question marks, so nothing depends on them. The duplication is the only cost, plus one small inconsistency. `Scalar` scopes its connection in a using block, but `Row` leaves the connection it gets through the adapter to the adapter, and nothing here disposes it.

I plan a private static `Command` helper that takes the SQL, an open or closed connection and a params array of values, and adds each value the way `Scalar` does now. `Scalar` then calls it once for the query with its values and once for the identity select with none.

`Row` wraps a new `OdbcConnection` in a using block and builds its adapter from `Command(..., conn, id)`. `Fill` opens and closes the connection itself when it finds it closed, so `Row` does not need to call `Open`. The returned `DataRow` belongs to a disconnected `DataTable`, so disposing the connection before the caller reads it is safe.

I considered the other direction the code suggests: keep the adapter-from-string form and have `Scalar` use an adapter too. That fits poorly. `Scalar` needs `ExecuteScalar` and a second statement on the same connection for `@@IDENTITY`, which must run on the connection that did the insert. A command-building helper serves both methods naturally. An adapter-based one would only serve `Row`.

The loop in `AssertSavesEveryField` currently decides the value with an if/else chain:
- ID gets the row id.
- Strings get the field name plus "'s".
- DateTimes get 2026-01-02 03:04 with the field's position as seconds.
- Doubles get the position plus 0.25.
- Anything else gets the position converted to the field type.

I move that chain, unchanged in order and content, into `SampleValue(FieldInfo, int, long)` using early returns. The loop then reads as a single assignment per field. The order matters and must stay: the "ID" name check comes before any type check, so an ID field always gets the row id whatever its type. Like today, that id is boxed as a long. If a class declared ID with another type, `SetValue` would fail in the same way as before, so I leave that alone.

Some concrete cases. Take a class whose field at index 2 is an `int` named Port and whose field at index 3 is a `DateTime`. Port gets 2 and the DateTime gets 2026-01-02 03:04:03, both before and after. A string field named Host gets "Host's" in both versions.

`Scalar("insert into T (Name) values (?)", "x")` still binds "x" as p0, executes, then reads `@@IDENTITY` on the same open connection and converts it with `Convert.ToInt64`. `Row("T", 7)` still runs `select * from T where ID=?` with 7 bound as a long. The only difference is that the parameter is now called p0 rather than "id", and the connection is disposed once the table is filled.

Callers of `Scalar`, `Row` and `AssertSavesEveryField` keep their signatures. `Command` and `SampleValue` are private, so nothing outside can come to depend on them. The class summary, which says rows are written and read with parameters, remains accurate. The doc comment on `AssertSavesEveryField` still describes what it does. I give `SampleValue` its own short summary so the rule for choosing values is documented where it now lives.

Nothing in the checks loosens. The final loop still compares every field's value with the column converted to the field's type through `Assert.Equal`. Tests that go through `AssertSavesEveryField` exercise both the write path through the caller's save action and the read path through `Row`, but no existing caller of it is found to pin this refactor down. Any test that seeds data with `Scalar` inserts and reads back the new ID covers the identity path. If those pass against the database named by MQCENTER_CONNSTR, the shared command builder binds parameters the same way the separate code did.

@@ -28,27 +28,37 @@
             using (OdbcConnection conn = new OdbcConnection(LanDB.Connstr))
             {
                 conn.Open();
-                OdbcCommand cmd = new OdbcCommand(sql, conn);
-                foreach (object value in values)
-                {
-                    cmd.Parameters.AddWithValue("p" + cmd.Parameters.Count, value);
-                }
-                object result = cmd.ExecuteScalar();
+                object result = Command(sql, conn, values).ExecuteScalar();
                 if (sql.StartsWith("insert"))
                 {
-                    result = new OdbcCommand("select @@IDENTITY", conn).ExecuteScalar();
+                    result = Command("select @@IDENTITY", conn).ExecuteScalar();
                 }
                 return Convert.ToInt64(result);
             }
         }
 
+        /// <summary>
+        /// Builds a command on the connection with the values bound, in order, to its ? marks.
+        /// </summary>
+        static OdbcCommand Command(string sql, OdbcConnection conn, params object[] values)
+        {
+            OdbcCommand cmd = new OdbcCommand(sql, conn);
+            foreach (object value in values)
+            {
+                cmd.Parameters.AddWithValue("p" + cmd.Parameters.Count, value);
+            }
+            return cmd;
+        }
+
         public static DataRow Row(string table, long id)
         {
-            OdbcDataAdapter adapter = new OdbcDataAdapter("select * from " + table + " where ID=?", LanDB.Connstr);
-            adapter.SelectCommand.Parameters.AddWithValue("id", id);
-            DataTable rows = new DataTable();
-            adapter.Fill(rows);
-            return rows.Rows[0];
+            using (OdbcConnection conn = new OdbcConnection(LanDB.Connstr))
+            {
+                OdbcDataAdapter adapter = new OdbcDataAdapter(Command("select * from " + table + " where ID=?", conn, id));
+                DataTable rows = new DataTable();
+                adapter.Fill(rows);
+                return rows.Rows[0];
+            }
         }
 
         /// <summary>
@@ -60,14 +70,7 @@
             FieldInfo[] fields = item.GetType().GetFields();
             for (int n = 0; n < fields.Length; n++)
             {
-                Type type = fields[n].FieldType;
-                object value;
-                if (fields[n].Name == "ID") value = id;
-                else if (type == typeof(string)) value = fields[n].Name + "'s";
-                else if (type == typeof(DateTime)) value = new DateTime(2026, 1, 2, 3, 4, n);
-                else if (type == typeof(double)) value = n + 0.25;
-                else value = Convert.ChangeType(n, type);
-                fields[n].SetValue(item, value);
+                fields[n].SetValue(item, SampleValue(fields[n], n, id));
             }
             save();
             DataRow row = Row(table, id);
@@ -76,5 +79,19 @@
                 Assert.Equal(field.GetValue(item), Convert.ChangeType(row[field.Name], field.FieldType));
             }
         }
+
+        /// <summary>
+        /// The value given to field n of an item: the row id for ID, and otherwise a value of its
+        /// own built from the field's name or position.
+        /// </summary>
+        static object SampleValue(FieldInfo field, int n, long id)
+        {
+            Type type = field.FieldType;
+            if (field.Name == "ID") return id;
+            if (type == typeof(string)) return field.Name + "'s";
+            if (type == typeof(DateTime)) return new DateTime(2026, 1, 2, 3, 4, n);
+            if (type == typeof(double)) return n + 0.25;
+            return Convert.ChangeType(n, type);
+        }
     }
 }
